NotificationStatusControlView leaves IsOk, IsWarning, IsError and IsDefined at false while its status equals the NotificationStatus property's default, even if that default is a mapped status such as Ok. The four flags should match the current status from construction onwards, so the control never shows a real status as undefined.

The four flags are computed only in RecalculateStatusDependentProperties, the change callback of NotificationStatusProperty. WPF calls it only when the effective value differs from the previous one. The constructor just calls InitializeComponent, so a new control has a NotificationStatus value that has never been mapped onto the flags. The topology icon view models create this control and then bind NotificationStatusProperty. If such a binding delivers the default value, nothing changes from the property's point of view and the flags stay at false.

Suppose the default is NotificationStatus.Ok. Today a new control reports NotificationStatus as Ok but has IsOk false and IsDefined false, and binding it to an Ok source does not help. With the mapping also applied at construction, IsOk and IsDefined are true at once, while IsWarning and IsError are false. If the default is a status outside the three mapped ones, all four flags are false both before and after. Which member is the default still has to be checked in the enum, but the control should not depend on that choice.

I want one mapping used from both paths, so I move the assignments into an instance method that takes the status, and leave the callback to cast and delegate. Copying the comparisons into the constructor would let the two versions drift apart. I call the method before InitializeComponent, so bindings created there see correct flags from the start, and anything the XAML assigns is still applied afterwards. IsDefined must still be computed after the other three flags, because it reads them.

One side effect is that the flags now get local values at construction, which take precedence over a style setter on them. The first status change already does that today, so this is probably harmless. The summary on NotificationStatusProperty describes the old gap and has to be corrected. A test should construct the control without assigning a status and compare the flags with the mapping of its current NotificationStatus, then switch through Ok, HasErrorsOrWarningsInFunctions and HasErrorsOrWarningsInDevice and back to the default.

@@ -13,8 +13,8 @@
     public partial class NotificationStatusControlView
     {
         /// <summary>
-        /// The callback runs only when the value changes, so a status equal to the property's
-        /// default leaves all four flags at false.
+        /// The callback runs only when the value changes, so the constructor derives the flags
+        /// for the property's default.
         /// </summary>
         public static readonly DependencyProperty NotificationStatusProperty
             = DependencyProperty.Register(nameof(NotificationStatus),
@@ -48,6 +48,8 @@
 
         public NotificationStatusControlView()
         {
+            // No change callback runs for the initial status, so its flags are set here.
+            UpdateStatusFlags(NotificationStatus);
             InitializeComponent();
         }
 
@@ -89,15 +91,19 @@
         {
             // The cast holds because the callback is registered only for this control type.
             var statusControl = (NotificationStatusControlView)d;
-            var newNotificationStatus = (NotificationStatus)e.NewValue;
+            statusControl.UpdateStatusFlags((NotificationStatus)e.NewValue);
+        }
+
+        private void UpdateStatusFlags(NotificationStatus status)
+        {
             // Ok maps to IsOk, HasErrorsOrWarningsInFunctions to IsWarning and
             // HasErrorsOrWarningsInDevice to IsError; any other status clears all three.
-            statusControl.IsOk = newNotificationStatus == NotificationStatus.Ok;
-            statusControl.IsWarning = newNotificationStatus == NotificationStatus.HasErrorsOrWarningsInFunctions;
-            statusControl.IsError = newNotificationStatus == NotificationStatus.HasErrorsOrWarningsInDevice;
+            IsOk = status == NotificationStatus.Ok;
+            IsWarning = status == NotificationStatus.HasErrorsOrWarningsInFunctions;
+            IsError = status == NotificationStatus.HasErrorsOrWarningsInDevice;
             // IsDefined is computed from the three flags just assigned, so it must stay after
             // them; it is false exactly when the status is none of the three mapped values.
-            statusControl.IsDefined = statusControl.IsOk || statusControl.IsError || statusControl.IsWarning;
+            IsDefined = IsOk || IsError || IsWarning;
         }
     }
 }
